A card slot looks up its got/printed badge only while a card is being set, and setting it again drops the registered click and double-click callbacks. Let screens bring the badge of a displayed card up to date in place, keeping its picture and callbacks, so it doesn't go stale.

The badge is computed at the end of set: it takes CHUContext.Instance, calls getCardIconByCardId with the current User and cardID_, and hands the result to setIcon. That result is a snapshot. If the user gets or prints the card while the slot stays on screen, nothing here asks again. The only remedy is another set call, which needs the sprite again and, as the header comment says, resets the click and double-click callbacks, so setDelegates has to follow. CHUUIGachaCharaList instantiates its cards once and keeps them in uiCards_, so long-lived slots are a real usage, and that is where a stale badge would probably show.

I want a public refreshIcon that repeats only the lookup for the stored id, with set ending in a call to it so there is one lookup path. Making set preserve its callbacks instead would change what a reused card does today, and callers may count on the reset. Passing an icon in from outside would push the CHUContext query onto every screen, although the card already holds the id it needs. Polling every frame would query far more often than the state changes.

Take a card set with valid id 1001 while the lookup reports it as got. Later the lookup would report it as printed. Today the slot goes on showing the got state until set(1001, sprite) runs again, and that call clears two callbacks. With refreshIcon, setIcon receives the printed result straight away, while cardImage_ and the callbacks are not touched. A plain set(1001, sprite) still makes one lookup with the same arguments.

Since refreshIcon can be called at any time, it needs its own StringID.IsValid check. For an id that fails it, the method returns before touching CHUContext and leaves the badge alone. A valid id still needs Instance and User to be available, so the comment there has to cover refreshing too. A test should set a card, register all three callbacks, change the user's state, refresh, and check that the badge follows while the sprite and callbacks survive. A second case should refresh an invalid id and expect no lookup.

@@ -5,7 +5,8 @@
  * wires the CHUUICardButton's click, double-click and hold events to private handlers, which pass
  * the stored id to callbacks registered through setDelegates. set resets the click and
  * double-click callbacks but leaves the hold callback, so setDelegates must run again after each
- * set.
+ * set. refreshIcon repeats only the badge lookup for the stored id and keeps the sprite and all
+ * callbacks.
  */
 using System;
 using TMPro;
@@ -63,9 +64,22 @@
             cardImage_.sprite = sprite;
         }
 
+        refreshIcon();
+    }
+
+    /// <summary>
+    /// Looks up the got/printed state of the stored card again and updates the badge. Use it when
+    /// the user's cards change while this slot stays on screen; the picture and the delegates are
+    /// left alone.
+    /// </summary>
+    public void refreshIcon()
+    {
+        // An invalid id has no state to look up, so the badge stays as it is.
+        if (!StringID.IsValid(cardID_)) return;
+
         var ctx = CHUContext.Instance;
         // The lookup uses CHUContext.Instance and its current User, so both must be available
-        // whenever a valid id is set.
+        // whenever a valid id is set or refreshed.
         var icon = ctx.getCardIconByCardId(ctx.User, cardID_);
         setIcon(icon);
     }
